MVCViewModalDialog accepts AddTitleCloseButton, ScrollBar, EscClose, DialogWidth and DialogHeight, and controllers set them, but the rendered dialog ignores all five. A dialog configured with a title close button, a width of 650 and closing on Esc looks and behaves like one with none of these.

The markup should honour these options. The title gets a working close button, Esc closes the dialog when focus is inside it, and the size and scrolling take effect. Without a scroll bar, a dialog must still grow to fit its content. Dialogs that set none of these options must render exactly as they do today.

The dialog exposes more options than it renders. In WriteAttributes the only things written after the base call are a style of display:none, when AutoOpen is not true, and data-appendtobody. In RenderContent the title is a plain div with encoded text, and the only close button belongs to the actions area. ScrollBar, EscClose, DialogHeight and DialogWidth are simple properties that neither method consults, and AddTitleCloseButton has no effect on the title.

That matters because controllers do set these values. One sets EscClose to true and DialogWidth to 650 on a confirmation dialog, another asks for a DialogHeight of 250, and several turn on AddTitleCloseButton. Whoever wrote those assignments probably expects them to do something. A dialog that has a title close button but no actions area button is the worst case, because this markup then gives the user no close button at all.

The sizes belong in the inline style, and an element can have only one style attribute. The present code writes that attribute inside the AutoOpen check, so a second WriteAttribute call for the width would produce a duplicate that browsers ignore. I therefore collect the declarations in one method, join them with semicolons and write the attribute once. When nothing applies, the method returns null. The data-appendtobody line already passes null when it has nothing to say, so I rely on WriteAttribute leaving out an attribute whose value is null.

Take a dialog with DialogWidth 650, EscClose true and AutoOpen unset. Today its style is display:none, and neither the width nor the key appears anywhere in the tag. With the new code the style is display:none;width:650px, and the tag also carries a tabindex of -1 and an onkeydown handler. A dialog that sets none of the options still gets exactly display:none, and one that only sets AutoOpen to true still gets no style from this method.

Height needs more thought than width. A fixed height without scrolling lets long content spill out of the box, and hiding the overflow would make the buttons at the bottom unreachable. So I write height only when ScrollBar is true, together with overflow:auto, and min-height otherwise. A dialog with DialogHeight 250, AutoOpen false and no scroll bar gives display:none;min-height:250px, and with ScrollBar true it gives display:none;height:250px;overflow:auto. This also means that ScrollBar set to false behaves like ScrollBar left unset, which matches how IsTrue treats every other option here.

A wrapper may be missing, may hold no value, or may hold zero or a negative number. None of these is a usable size, and a width of 0px would make the dialog collapse. A small check requires a wrapper that is present, has a value and is greater than zero; anything else leaves the declaration out. Because only positive integers are concatenated into the style, there is no culture-specific sign to worry about either.

For the title I put the button inside the DialogTitle div, after the encoded text, so it exists only when AddTitle is true. I considered showing it even without a title, but it is the title's button, and a dialog without a title has nowhere sensible to put it. With the title Confirmation Message and AddTitle true, the present div holds only that text. With AddTitleCloseButton also true, it holds the text followed by a button that shows a multiplication sign.

A bare symbol says little to a screen reader, so the title button needs a label. ActionsAreaCloseBtnText, with its fallback to Close, is already the text for the same action, so I reuse it as the aria-label instead of adding another English string to dialogs whose text may be translated. Its summary has to mention this second use. The label is attribute-encoded, while the actions area button keeps the HTML encoding of its visible text.

Both buttons need the same onclick, so one helper writes the button and takes the extra attributes and the content from its caller. The actions area passes an empty string for the attributes, so its markup stays character for character what it is now. The script still comes from CreateCloseModalDialogTrigger at render time, so it uses the Id that the dialog has at that moment.

For Esc I could write a data attribute and leave the rest to client script, as data-appendtobody does. That would work only if some script reads it, and I have no evidence that one does. An onkeydown handler on the div that runs the close script needs nothing else. It receives the key only while focus is inside the dialog, so tabindex -1 lets a click on the dialog's own surface give it focus. An auto-opened dialog that nobody has clicked does not react yet, and I accept that, since moving focus belongs to the opening script. The handler also stops propagation, so Esc in a nested dialog does not close the outer one too.

Two points outside this class still have to be checked. The close script may contain quotes, so WriteAttribute has to encode its value, which it probably does. The client script that opens dialogs should change only the display property, because replacing the whole style would lose the size. ModalClose stays as it is: it presumably concerns the area behind the dialog, and this div does not own that area.

Tests should pin the exact style string for each combination of AutoOpen, width, height and ScrollBar, including zero sizes and unset wrappers. They should check that the title button appears only with both title options true, that its onclick equals that of the actions area button, and that the key handler appears only when EscClose is true. A dialog with none of the new options set should be compared against today's full markup.

@@ -1,10 +1,12 @@
 /*
  * Renders a dialog box as a div. It is hidden with display:none unless AutoOpen is true. Its
- * content is built in a fixed order: an optional title, the child elements, then an optional
- * actions area holding ActionsAreaElements and a close button. That button's onclick runs the
- * script of the close trigger that CreateCloseModalDialogTrigger builds from the dialog's Id. Each
- * yes/no option passes through IsTrue, so an unset wrapper counts as false.
+ * content is built in a fixed order: an optional title with its own optional close button, the
+ * child elements, then an optional actions area holding ActionsAreaElements and a close button.
+ * Both buttons and the Esc key run the script of the close trigger that
+ * CreateCloseModalDialogTrigger builds from the dialog's Id. Size and scrolling go into the
+ * inline style. Each yes/no option passes through IsTrue, so an unset wrapper counts as false.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -37,19 +39,25 @@
 
         public IValueWrapper<bool?> AddActionsAreaCloseBtn { get; set; }
 
-        /// <summary>The text of the actions area's close button.</summary>
+        /// <summary>
+        /// The text of the actions area's close button, and the label of the title's close button.
+        /// </summary>
         public IValueWrapper<string> ActionsAreaCloseBtnText { get; set; }
 
         public IValueWrapper<bool?> AutoOpen { get; set; }
 
+        /// <summary>The dialog keeps its height and scrolls, instead of growing.</summary>
         public IValueWrapper<bool?> ScrollBar { get; set; }
 
+        /// <summary>The Esc key closes the dialog while the focus is inside it.</summary>
         public IValueWrapper<bool?> EscClose { get; set; }
 
         public IValueWrapper<bool?> ModalClose { get; set; }
 
+        /// <summary>The height in pixels; a minimum unless ScrollBar is true.</summary>
         public IValueWrapper<int> DialogHeight { get; set; }
 
+        /// <summary>The width in pixels.</summary>
         public IValueWrapper<int> DialogWidth { get; set; }
 
         public MVCViewElementCollection<MVCViewElement> ActionsAreaElements { get; set; }
@@ -75,29 +83,73 @@
         protected override void WriteAttributes(TextWriter writer)
         {
             base.WriteAttributes(writer);
-            // A dialog that is not set to auto-open starts hidden and is shown later by client
-            // script.
-            if (!IsTrue(AutoOpen))
-                WriteAttribute(writer, "style", "display:none");
+            WriteAttribute(writer, "style", BuildDialogStyle());
+            if (IsTrue(EscClose))
+            {
+                // The tabindex lets the dialog itself take the focus when it is clicked, so the
+                // key reaches it even if none of its fields has the focus.
+                WriteAttribute(writer, "tabindex", "-1");
+                WriteAttribute(writer, "onkeydown", "if(event.keyCode===27){event.stopPropagation();" + CreateCloseModalDialogTrigger().ToScript() + "}");
+            }
             WriteAttribute(writer, "data-appendtobody", IsTrue(AppendToBody) ? "true" : null);
         }
 
         protected override void RenderContent(TextWriter writer)
         {
-            // The title is written only when AddTitle is true, and its text is HTML-encoded.
+            // The title and its close button are written only when AddTitle is true. The title's
+            // text is HTML-encoded.
             if (IsTrue(AddTitle))
-                writer.Write("<div class=\"DialogTitle\">" + HttpUtility.HtmlEncode(TextOf(DialogTitle)) + "</div>");
+            {
+                writer.Write("<div class=\"DialogTitle\">" + HttpUtility.HtmlEncode(TextOf(DialogTitle)));
+                if (IsTrue(AddTitleCloseButton))
+                    WriteCloseButton(writer, " class=\"DialogTitleClose\" aria-label=\"" + HttpUtility.HtmlAttributeEncode(CloseButtonText()) + "\"", "&times;");
+                writer.Write("</div>");
+            }
             RenderAll(writer, ChildElements);
             if (IsTrue(AddActionsArea))
             {
                 writer.Write("<div class=\"DialogActions\">");
                 RenderAll(writer, ActionsAreaElements);
-                // The close script is attribute-encoded for the onclick. The button's text falls
-                // back to "Close" when ActionsAreaCloseBtnText is unset or yields null.
                 if (IsTrue(AddActionsAreaCloseBtn))
-                    writer.Write("<button type=\"button\" onclick=\"" + HttpUtility.HtmlAttributeEncode(CreateCloseModalDialogTrigger().ToScript()) + "\">" + HttpUtility.HtmlEncode(TextOf(ActionsAreaCloseBtnText) ?? "Close") + "</button>");
+                    WriteCloseButton(writer, "", HttpUtility.HtmlEncode(CloseButtonText()));
                 writer.Write("</div>");
             }
+        }
+
+        private string BuildDialogStyle()
+        {
+            List<string> declarations = new List<string>();
+            // A dialog that is not set to auto-open starts hidden and is shown later by client
+            // script.
+            if (!IsTrue(AutoOpen))
+                declarations.Add("display:none");
+            if (IsPositive(DialogWidth))
+                declarations.Add("width:" + DialogWidth.Value + "px");
+            // Without a scroll bar the height is only a minimum, so long content stays inside the
+            // dialog.
+            if (IsPositive(DialogHeight))
+                declarations.Add((IsTrue(ScrollBar) ? "height:" : "min-height:") + DialogHeight.Value + "px");
+            if (IsTrue(ScrollBar))
+                declarations.Add("overflow:auto");
+            return declarations.Count > 0 ? string.Join(";", declarations) : null;
+        }
+
+        private void WriteCloseButton(TextWriter writer, string extraAttributes, string contentHtml)
+        {
+            // The close script is attribute-encoded for the onclick. The other two arguments are
+            // written as they are, so the caller encodes them.
+            writer.Write("<button type=\"button\"" + extraAttributes + " onclick=\"" + HttpUtility.HtmlAttributeEncode(CreateCloseModalDialogTrigger().ToScript()) + "\">" + contentHtml + "</button>");
+        }
+
+        private string CloseButtonText()
+        {
+            // Falls back to "Close" when ActionsAreaCloseBtnText is unset or yields null.
+            return TextOf(ActionsAreaCloseBtnText) ?? "Close";
+        }
+
+        private static bool IsPositive(IValueWrapper<int> value)
+        {
+            return value != null && value.HasValue && value.Value > 0;
         }
 
         private static bool IsTrue(IValueWrapper<bool?> value)
